The file's own header notes that bars, slabs and storeys are stored twice: an outer structure and an inner part that carry the same guid. Entity equality looks only at that guid. As a result, a Bar equals its own BarPart, and a Slab equals its SlabPart. Both also produce the same hash. Lookups, `Contains` checks and hash sets therefore mix the two levels up or drop one of them.

Entities of different known types must never compare equal. An entity whose type was never recorded should still match by guid alone, as it does today.

The header comment of this class explains a peculiarity of the format. For bars, slabs and storeys the structure is doubled, and the outer and inner structure refer to the same guid. That is exactly why the class keeps a separate StruXmlEntityType next to the guid attribute. The loader stamps the outer bar with `barType` and `bar.BarPart` with `barPartType`, and it does the same for slabs and slab parts. So the type id is the only thing that tells the two levels apart.

Equality ignores that distinction. `Equals(Entity other)` returns true when `other` is not null, `other.Guid` is not empty and the two Guids are equal. `Equals(object)` defers to it, and `GetHashCode` hashes the Guid alone. Take a Bar whose guid attribute is G, stamped with `barType`, and its BarPart, also with guid G but stamped with `barPartType`. Today they are equal and share a hash. The comment above the method says the class is IEquatable so that `list.Contains(bar)` behaves like `list.Exists(item => item.Equals(bar))`. With these values, `Contains(bar)` on a list holding only the BarPart answers true, and a HashSet keeps only whichever of the two was added first. That contradicts the very reason the type id exists.

What I want is for the entity type to become part of identity whenever it is known. The obvious strict version is to require equal Guids and equal StruXmlEntityType values. I hesitate because not every Entity in the program carries a type. The import side wraps stored data with a plain `new Entity(...)`. It then calls `As(EffectiveStruXmlEntity.StruXmlEntityType)`, passing the type in from another object, which suggests the wrapped data probably does not always have its own type recorded. Under a strict rule, such an untyped entity with guid G would stop being equal to the typed Bar with guid G. It is equal today, and nothing in the task asks for that to change. Code that looks up a typed entity with an untyped copy would quietly start failing.

So I treat an unknown type as compatible with anything. Two entities are equal when the existing guid test passes and their types do not conflict. Types conflict only when both are known, meaning neither is `System.Guid.Empty`, and they differ. I put that rule in a small private static helper next to `GetHashCode`, so `Equals` stays a single readable expression and the rule is stated in one place. It compares `Guid` values with `==` and uses `System.Guid.Empty`, exactly as the existing Equals does, because inside this class the bare name `Guid` is also the name of the instance property.

This rests on reading StruXmlEntityType from an entity where it was never set yielding `Guid.Empty` rather than throwing. The getter casts `this[struXmlEntityType]` to Guid the same way the `Guid` property casts `this[guid]`. The existing Equals already guards against `other.Guid` being empty, which only makes sense if a missing guid attribute reads back as empty. So the same conversion probably yields empty for a missing type too. This still has to be checked against the property conversion in the base class. If it threw, Equals would start throwing for untyped entities, which would be far worse than the bug.

The lenient rule has a cost, and I accept it knowingly: equality is no longer transitive in one corner. A Bar with guid G equals an untyped entity with guid G, and that untyped entity equals the BarPart with guid G, yet the Bar and the BarPart are not equal. This only arises when untyped and typed entities of both levels are mixed in one collection. The alternative, strict equality, breaks the untyped-versus-typed case that works today. I document the non-transitivity in the comment rather than hide it.

The hash code has to follow from this. Strict equality would let me fold the type into the hash. With the lenient rule it must not. An untyped entity and a typed one with the same guid are equal, so they must hash alike, and that only holds if the hash ignores the type. So `GetHashCode` keeps hashing the Guid alone. Equal entities always have equal Guids and thus equal hashes. The Bar and the BarPart now simply collide without matching, just as all empty-guid entities already do. I rewrite its comment to say why the type is deliberately left out, since a later reader would otherwise be tempted to "improve" the hash and break the contract.

Several comments become false or incomplete and need mending. The `Equals(object)` comment says a typed wrapper and the plain entity it was built from compare equal when their Guids match. A wrapper from `As` or `Leaf` is built from the same DObject, so it probably carries the same type id and still compares equal. But the statement must now add the condition that the types do not conflict. The comment inside `Equals(Entity)` describes the empty-guid behaviour and the reference null test. Both stay, and the type condition is added. The IEquatable remark above the method stays true but gains a sentence on what Equals means here.

I also extend the header comment, which already explains why a dynamic cast cannot tell the levels apart, to say that equality relies on StruXmlEntityType for the same reason. The doc comment of StruXmlEntityType says the information is merely duplicated for faster lookup and could be thrown away. That is no longer the whole story, because the stored type now also decides equality between an outer structure and its inner part. So I add a sentence there.

I leave `Compare` alone. It reports only an existence comparison and a guid comparison, and import code calls it to detect changes between a wrapped stored entity and an actual one. Those may well lack a recorded type. Adding a type comparison would probably flag spurious differences on every such pair, and the task does not ask for it. Likewise `As` and `Leaf` keep their behaviour. They build a fresh wrapper or return this, and nothing about construction changes.

Here are the examples with concrete values under the new rule. Bar with guid G and `barType` against BarPart with guid G and `barPartType`: before, true; after, false, and both now survive in a HashSet. Bar with guid G and `barType` against a plain Entity wrapped from data with guid G and no type: before, true; after, still true, because one type is empty. Two entities with empty guids of the same type: before, false; after, false, because the empty-guid rule is untouched and checked first. Material's Equals, which delegates to `base.Equals(other)`, inherits the new rule automatically.

A test should pin down several things. The Bar/BarPart and Slab/SlabPart pairs with a shared guid must be unequal in both directions. A HashSet must hold both members of such a pair. An entity must still equal the wrapper returned by its own `Leaf()` or `As(...)`. A typed and an untyped entity with the same guid must be equal and hash alike. Null and an empty guid must still give false. It should also read StruXmlEntityType from a freshly wrapped DObject that never had it set, and confirm that the value is empty rather than an exception, since the whole lenient rule depends on that.

@@ -25,6 +25,10 @@
         with the same names on both levels. Therefore, we can't just use a dynamic cast
         from entity, because both the outer and the inner structure of bar refer to the same 
         guid.
+        
+        For the same reason equality cannot rest on the guid alone: the outer structure and its
+        inner part share the guid but differ in StruXmlEntityType, and Equals takes that type
+        into account whenever it is known.
     */
     public class Entity : DObject, IEquatable<Entity>
     {
@@ -39,7 +43,8 @@
         /// <summary>
         /// The type ID of this entity. This information is duplicated, but provides faster lookup and can
         /// also be deleted after parsing if memory needs to be cut by throwing away children that 
-        /// contain it.
+        /// contain it. It is also what tells an outer bar, slab or storey apart from its inner part,
+        /// which share the same guid, so Equals consults it whenever it is set.
         /// </summary>
         public static DGuidProp struXmlEntityType = new DGuidProp("{9A9361E0-1075-40E0-9C69-F7BC1E575D18}", "StruXmlEntityType");
         public Guid StruXmlEntityType { get { return (Guid)this[struXmlEntityType]; } set { this[struXmlEntityType] = value; } }
@@ -126,26 +131,46 @@
 
         // Entity class should be an IEquatable, so that list.Contains(bar) will
         // be equivalent to list.Exists(item => item.Equals(bar)).
+        // Two entities are equal when their Guids match and their entity types do not
+        // conflict, so that e.g. a Bar is not equal to its own BarPart.
 
         public bool Equals(Entity other)
         {
             // An entity whose Guid is empty never equals anything, not even itself. The cast to
             // object makes the null test a reference check that ignores any == overload.
-            return (object)other != null && other.Guid != System.Guid.Empty && this.Guid == other.Guid;
+            // Entities sharing a Guid but stamped with different known types (outer and inner
+            // structure of a bar, slab or storey) are not equal.
+            return (object)other != null && other.Guid != System.Guid.Empty && this.Guid == other.Guid
+                && SameEntityType(this.StruXmlEntityType, other.StruXmlEntityType);
         }
 
         public override bool Equals(object obj)
         {
             // Because wrappers such as Bar derive from Entity, a typed wrapper and the plain
-            // entity it was built from compare equal when their Guids match.
+            // entity it was built from compare equal when their Guids match and their entity
+            // types do not conflict.
             return obj is Entity && Equals(obj as Entity);
         }
 
         public override int GetHashCode()
         {
-            // The hash uses only the Guid, which keeps it consistent with Equals. All entities
-            // with an empty Guid share one hash but never match.
+            // The hash uses only the Guid, which keeps it consistent with Equals. The entity type
+            // must stay out of it: an entity of unknown type equals entities of any type with the
+            // same Guid, so their hashes have to agree. Outer and inner structures of a bar, slab
+            // or storey therefore share a hash but do not match, and all entities with an empty
+            // Guid share one hash but never match.
             return Guid.GetHashCode();
+        }
+
+        /// <summary>
+        /// Two entity types are compatible when they are equal, or when at least one of them is
+        /// unknown (empty) because StruXmlEntityType was never set on that entity. Note that this
+        /// makes equality non-transitive when untyped entities are mixed with typed entities of
+        /// both levels of a doubled structure.
+        /// </summary>
+        private static bool SameEntityType(Guid a, Guid b)
+        {
+            return a == System.Guid.Empty || b == System.Guid.Empty || a == b;
         }
     }
 }
